Storing a document through adjuntarDocumento gives back only the file's relative path, so a caller that needs the new attachment's id must search for it afterwards. Let callers get that id from the same call, while existing calls keep working and returning the path.

adjuntarDocumento writes the content to disk, cuts the base folder off the full path to get rutaRelativa, registers the attachment through crearAdjunto and returns rutaRelativa. crearAdjunto hands back the id of the attachment it creates, but the call stands as a bare statement, so the id is thrown away. Anyone who wants to link to, sign or move the attachment just created would have to look it up by path, although the value was available a moment earlier.

The obvious shortcut, returning the id in place of the path, is not open to me: the files adapter returns the result of adjuntarDocumento directly, so both the type and the meaning of the return value have to stay. An out parameter cannot be optional either, so adding one to the present signature would break that caller. I therefore keep the eight-argument signature and add an overload that takes the same arguments plus an out int idAdjunto. The full flow lives in the new overload, and the old one delegates with out _, so there is a single copy of the logic.

Take a call where the stored path comes out as \Sub\a.pdf and crearAdjunto returns 418. Under the present lines the caller receives \Sub\a.pdf and 418 is lost. With the new overload the caller still receives \Sub\a.pdf, and idAdjunto holds 418. The eight-argument call returns \Sub\a.pdf as it does now.

Failure behaviour does not move: if crearAdjunto throws, the file stays on disk without an attachment row, the exception reaches the caller and idAdjunto carries nothing usable. A test should pin down that both overloads return the same kind of relative path, that idAdjunto matches the id of the row just registered, and that one call to the short form creates exactly one attachment. The id is only as good as what crearAdjunto returns, so it is worth checking against a real row for each document type.

@@ -96,6 +96,17 @@
         /// </summary>
         public static string adjuntarDocumento(string instancia, int numEmpresa, string tipoDocumento, Dictionary<string, object> llaves, Stream contenido, docAttributos atributos, bool publicarweb, int? idcarpeta)
         {
+            // For callers that only need the path; the overload below does all the work.
+            return adjuntarDocumento(instancia, numEmpresa, tipoDocumento, llaves, contenido, atributos, publicarweb, idcarpeta, out _);
+        }
+
+        /// <summary>
+        /// Copia el contenido en la carpeta de la ficha con un nombre libre y crea el adjunto. Devuelve la ruta relativa del fichero
+        /// y, en idAdjunto, el id del adjunto creado, para que no haya que buscarlo después por su ruta.
+        /// </summary>
+        /// <param name="idAdjunto">Id del adjunto creado, el mismo que devuelve crearAdjunto.</param>
+        public static string adjuntarDocumento(string instancia, int numEmpresa, string tipoDocumento, Dictionary<string, object> llaves, Stream contenido, docAttributos atributos, bool publicarweb, int? idcarpeta, out int idAdjunto)
+        {
             // The instance's default route type is used here, so the relative path stored later is
             // relative to this base folder.
             string directorioPrincipal = calcularDirectorioPrincipal(instancia, numEmpresa, tipoDocumento, ObtenerConfiguracion.TipoRutaDefecto(instancia));
@@ -123,7 +134,7 @@
             string rutaRelativa = rutaCompleta.Substring(directorioPrincipal.Length);
             // The file is already on disk at this point, so if creating the attachment throws, the
             // file stays without an attachment row.
-            crearAdjunto(instancia, numEmpresa, tipoDocumento, rutaRelativa, llaves, atributos, publicarweb, idcarpeta);
+            idAdjunto = crearAdjunto(instancia, numEmpresa, tipoDocumento, rutaRelativa, llaves, atributos, publicarweb, idcarpeta);
             return rutaRelativa;
         }
 
